The level end tests exercise each rule from a comfortable distance and say little about where it turns over. The rescue is refused at 5 coins and sold at 100, so its price could shift in how it is compared and nothing would notice. Nothing pins that an event level with a move in hand is left alone, or that a time level is still running shortly before zero. I want both sides of these limits covered, including a last move that fills the order, because off-by-one mistakes there cost players a level or their coins.

The tests I am working on force an ending by writing to the running level and then making one scripted swap. In the out-of-moves test, moveCounter is set to 1 and orderCount [0] to 99, the swap is made, and LevelFailed must be on the scene. That proves a level can fail. It does not prove that it fails at the right moment, because the same assertion holds if the game gives up one move too early.

The event level has the same gap. Its OutOfMoves helper writes 1 and 99, prepares the board through OneRun, swaps, and expects LevelTournament_Rescue. If the rescue opened with one move still in hand, that helper would be just as satisfied, since it never looks at a state in which the popup should be absent. So I need a case where the swap is made with two moves left and the level has to carry on.

The coins are the clearest example. One test starts with 5 coins and expects the shop route, the other starts with 100 and expects 88 afterwards. The difference gives a price of 12, but the decision to sell is only sampled at 5 and 100. A check written as strictly greater than the price, or one that lets a player buy at 11 and go negative, gets through both of them.

For that I turn both coin tests into theories. The refusal runs at 5 and at one coin below the price, the purchase at 100 and at exactly the price. With 11 coins the rescue must not be sold and the player still holds 11 after closing it. With 12 the purchase must go through and leave 0. Between them, those two values settle the comparison, which neither present value can do.

I prefer theories to separate copies because the flow is the same on each side: only the starting balance differs. The expected balance then follows from the parameter, as coins in the refused case and coins - RescuePrice in the bought one. For 100 that is still 88, so the present expectation is kept. The visible effect is that the runner reports these two tests per balance instead of once each.

The price gets a name, RescuePrice, rather than appearing as 12, 11 and 88 in different places. It is a constant, so it can be used inside InlineData, including as RescuePrice - 1. I deliberately do not read the price from the game. A test that borrowed the value it checks would follow any accidental change to it, whereas a fixed 12 here makes such a change show up.

The purchase case also checks that ShopScreen is absent after tapping btn-rescue. At exactly 12 coins the likely mistake is being sent to the shop, and saying so directly gives a clearer failure than a wrong move count. The check for the text 5 on the moves label stays, and so does the check that the rescue popup is gone. After that the test runs out of moves again, now possibly with 0 coins, and the rescue should still be offered since the 5-coin case shows that a poor player sees it too.

On the plain level I want two more endings. The first is the last move filling the order: one move left and an order of 3. After the swap the counter is empty and the order is filled at once, so the game has to decide which counts first. The win should. I check that LevelComplete is there, that LevelFailed is not, and that going back to the map leaves level 2 unlocked. Winning with moves to spare is probably covered elsewhere, but that would not reveal a wrong order of the two checks.

The second is the opposite corner: two moves left and an order of 99. Under the present setup, 1 and 99 lead to LevelFailed. With 2 and 99 the swap should bring moveCounter to 1, keep GamePlay on the scene and show neither result screen. I also compare LastUnlockedLevel with the value taken before the swap, so a level that is still running cannot quietly unlock the next one. I compare against a captured value because the test need not care what a new player starts with.

The event counterpart goes one step further. It begins with 2 moves and 99 ordered, swaps, and expects one move left and no rescue. Then it prepares the board again and swaps a second time without touching the counter, and only now must the rescue appear. This matters because the helper always writes the 1 itself; here the game reaches its last move by its own counting. The balance must still be 12 at that point, since merely offering the rescue should not charge for it.

I considered a second natural move on the plain level as well. That would need a board on which the same two blocks match again, and OneRun has so far been applied, as far as I can tell, only to the event level. Whether it suits the fixed board of level 1 would have to be checked first, so I leave the plain level at one swap and let the event level carry the two-move sequence, where the board is already prepared twice in a session.

The time level currently reads its starting seconds into left, waits 5, expects left - 5, then waits the whole of left again and finds LevelFailed. Take 60 seconds as an example: the label reads 55, and the next look at the scene is at 65 seconds. A level that failed with 20 seconds on the clock would pass. Now the wait is split: 53 seconds bring the label to about 2, where the level must still be running, and 7 more take it past zero.

I ask only that the label is above zero at that halfway point, not that it reads exactly 2. A countdown built on repeated one-second waits can lag slightly behind over a long stretch, and an exact reading would turn that into a false alarm. The total waiting time is the same as today, left + 5 seconds, so the saved result is inspected after just as much time as before. The split does assume that the level grants more than 7 seconds, which is probably true of any time level.

Several of these cases set the same two fields, so a small helper, Leave, takes the moves and the order, and the out-of-moves test and the event helper use it as well. Reading Leave (1, 3), Leave (1, 99) and Leave (2, 99) side by side makes the limits easy to compare. All existing expectations remain, and if one of the new ones fails, I would treat the game's behaviour at that limit as the question, rather than relax the value.

@@ -27,6 +27,16 @@
 		return session;
 	}
 
+	/// <summary>What the rescue costs, in coins.</summary>
+	const int RescuePrice = 12;
+
+	/// <summary>Sets the moves left and the pieces the first order still asks for, before the scripted move.</summary>
+	static void Leave (int moves, int order)
+	{
+		GamePlay.instance.moveCounter = moves;
+		GamePlay.instance.orderCount [0] = order;
+	}
+
 	static string Swap (Session session)
 	{
 		return session.Settle ("tap Block-0-2", "tap Block-1-2", "wait 6");
@@ -56,13 +66,44 @@
 	}
 
 	[Fact]
+	public void TheLastMoveWinsTheLevelWhenItFillsTheOrder ()
+	{
+		using (var session = PlayLevel1 (new Session ())) {
+			// No moves are left after this swap, but its three candies fill the order, and a
+			// filled order must count before an empty move counter does.
+			Leave (1, 3);
+			Swap (session);
+			Assert.True (GameObject.Find ("LevelComplete") != null);
+			Assert.Null (GameObject.Find ("LevelFailed"));
+			session.Do ("tap btn-map", "wait 8");
+			Assert.Equal (2, GameController.LastUnlockedLevel);
+		}
+	}
+
+	[Fact]
+	public void AnUnmetOrderWithAMoveInHandKeepsTheLevelRunning ()
+	{
+		using (var session = PlayLevel1 (new Session ())) {
+			int unlocked = GameController.LastUnlockedLevel;
+			Leave (2, 99);
+			Swap (session);
+			// The swap costs one of the two moves, and the one still in hand keeps both result
+			// screens away.
+			Assert.Equal (1, GamePlay.instance.moveCounter);
+			Assert.True (GameObject.Find ("GamePlay") != null);
+			Assert.Null (GameObject.Find ("LevelFailed"));
+			Assert.Null (GameObject.Find ("LevelComplete"));
+			Assert.Equal (unlocked, GameController.LastUnlockedLevel);
+		}
+	}
+
+	[Fact]
 	public void OutOfMovesShowsTheFailedScreenAndRetryPlaysTheLevelAgainThroughItsPopup ()
 	{
 		using (var session = PlayLevel1 (new Session ())) {
 			// One move left and an order of 99 that cannot be met make this swap the last move, so
 			// the level fails.
-			GamePlay.instance.moveCounter = 1;
-			GamePlay.instance.orderCount [0] = 99;
+			Leave (1, 99);
 			Swap (session);
 			Assert.True (GameObject.Find ("LevelFailed") != null);
 			session.Do ("tap btn-retry", "wait 1");
@@ -126,12 +167,14 @@
 		return session;
 	}
 
-	[Fact]
-	public void TooFewCoinsForTheRescueOpenTheShopWhoseCloseBringsTheRescueBackAndClosedTheLevelFails ()
-	{
-		using (var session = EventLevel (5)) {
+	[Theory]
+	[InlineData (5)]
+	[InlineData (RescuePrice - 1)]
+	public void TooFewCoinsForTheRescueOpenTheShopWhoseCloseBringsTheRescueBackAndClosedTheLevelFails (int coins)
+	{
+		using (var session = EventLevel (coins)) {
 			OutOfMoves (session);
-			// With only 5 coins the rescue cannot be bought, so the shop opens and records the
+			// Even one coin short the rescue cannot be bought, so the shop opens and records the
 			// rescue as the screen to return to.
 			session.Do ("tap btn-rescue", "wait 2");
 			Assert.Null (GameObject.Find ("LevelTournament_Rescue"));
@@ -142,8 +185,8 @@
 			Assert.True (GameObject.Find ("LevelTournament_Rescue") != null);
 			session.Do ("tap btn-close", "wait 1");
 			Assert.True (GameObject.Find ("LevelTournament_LevelFailed") != null);
-			// Nothing was spent, so the 5 coins remain.
-			Assert.Equal (5, GameController.Coins);
+			// Nothing was spent, so all the coins remain.
+			Assert.Equal (coins, GameController.Coins);
 		}
 	}
 
@@ -158,9 +201,14 @@
 			int left = int.Parse (time.text);
 			session.Do ("wait 5");
 			Assert.Equal (left - 5, int.Parse (time.text));
+			// About two seconds before zero the level must still be running.
+			session.Do ("wait " + (left - 7));
+			Assert.True (int.Parse (time.text) > 0);
+			Assert.True (GameObject.Find ("GamePlay") != null);
+			Assert.Null (GameObject.Find ("LevelFailed"));
 			// Waiting out the remaining seconds fails the level, which is saved with score 0, no
 			// stars and one retry.
-			session.Do ("wait " + left);
+			session.Do ("wait 7");
 			Assert.True (GameObject.Find ("LevelFailed") != null);
 			Assert.Contains ("<level id=\"7\" status=\"1\" score=\"0\" ratings=\"0\" retry=\"1\"", session.Read ("LevelData.xml"));
 		}
@@ -183,8 +231,7 @@
 
 	static void OutOfMoves (Session session)
 	{
-		GamePlay.instance.moveCounter = 1;
-		GamePlay.instance.orderCount [0] = 99;
+		Leave (1, 99);
 		OneRun ();
 		Swap (session);
 		// In an event level, running out of moves opens the rescue popup instead of the failed
@@ -193,15 +240,39 @@
 	}
 
 	[Fact]
-	public void AnEventLevelOutOfMovesOffersTheRescueWhoseCoinsBuyFiveMovesAndClosedTheLevelFails ()
-	{
-		using (var session = EventLevel (100)) {
+	public void AnEventLevelOffersTheRescueOnlyOnceItsLastMoveIsSpent ()
+	{
+		using (var session = EventLevel (RescuePrice)) {
+			Leave (2, 99);
+			OneRun ();
+			Swap (session);
+			Assert.Equal (1, GamePlay.instance.moveCounter);
+			Assert.Null (GameObject.Find ("LevelTournament_Rescue"));
+			Assert.True (GameObject.Find ("GamePlay") != null);
+
+			// The counter is left alone here, so the game reaches its last move by its own count.
+			OneRun ();
+			Swap (session);
+			Assert.True (GameObject.Find ("LevelTournament_Rescue") != null);
+			// The offer alone costs nothing.
+			Assert.Equal (RescuePrice, GameController.Coins);
+		}
+	}
+
+	[Theory]
+	[InlineData (100)]
+	[InlineData (RescuePrice)]
+	public void AnEventLevelOutOfMovesOffersTheRescueWhoseCoinsBuyFiveMovesAndClosedTheLevelFails (int coins)
+	{
+		using (var session = EventLevel (coins)) {
 			OutOfMoves (session);
 			session.Do ("tap btn-rescue", "wait 2");
 			Assert.Null (GameObject.Find ("LevelTournament_Rescue"));
+			Assert.Null (GameObject.Find ("ShopScreen"));
 			Assert.Equal ("5", GameObject.Find ("GamePlay/GamePlayUI/Moves-Container/txt-Moves").GetComponent<TextMesh> ().text);
-			// The rescue took 12 of the 100 coins and set the moves to 5.
-			Assert.Equal (88, GameController.Coins);
+			// The rescue took its price and set the moves to 5; a player holding exactly the
+			// price can buy it and is left with nothing.
+			Assert.Equal (coins - RescuePrice, GameController.Coins);
 
 			// Running out a second time offers the rescue again; closing it fails the level and
 			// marks a retry in EventLevels.xml.
